If the downloaded config is malformed, for example invalid JSON, a missing "images" key or a non-numeric ratio, pose or mode, the loader stops partway. The per-image lists are left with different lengths, and ConfigLoaded is never sent, so the rest of the app waits forever. A bad response should be logged, leave no partial entries, and still signal ConfigLoaded with IsVerify "false".

Right now the success branch of `_Load` parses the response with nothing to catch errors. `JsonMapper.ToObject`, the `jd["images"]` lookup and the three `int.Parse` calls can all throw. Nothing around them catches that, so an exception ends the coroutine. The existing comment even admits that a non-numeric value ends the coroutine before ConfigLoaded is sent. That contradicts the header promise that ConfigLoaded is always sent. Main probably waits for that message before it goes on, so one bad field stalls startup.

There is a second problem in the same place. Each entry is appended field by field across parallel lists. Take one entry whose "ratio" is "abc". Today `m_imgUrlList`, `m_nameList` and `m_VideoList` each get one item. The ratio parse then throws, so `m_RatioList`, `m_poseList` and `m_modeList` stay empty. Any later code that indexes the lists together would go out of range or pair the wrong values. If the second of two entries is bad, the first is complete and the second is only half written. The result is the same kind of mismatch.

I want all-or-nothing behaviour. The parse, the loop and `IsVerify = "true"` go inside a try block. The catch logs the exception message with `Debug.LogError`, matching how the download error is logged. It then empties the six per-image lists. Execution falls through to the existing `SendMessage("ConfigLoaded", ...)`, and `IsVerify` stays "false" from the reset at the top of the coroutine. The try block has no `yield` in it; the only yield comes before it. So C#'s rule against yielding inside a try that has a catch does not apply.

I also considered using `int.TryParse` and skipping bad entries. That would need made-up defaults for pose and mode, and it would keep part of the config while still calling it verified. That weakens what `IsVerify` means. Clearing is the same job `Load` already does, so I move those six `Clear` calls into one private `ClearLists` method and call it from both places. That way the two sets of lists cannot drift apart. `m_thumbPathList` and `m_imgLocalPathList` stay untouched, as the comment in `Load` says. I write `System.Exception` in full rather than adding a using directive, so I don't bring new names into a file that relies on UnityEngine types.

With the bad-ratio example, after the change all six lists are empty, the error is logged, ConfigLoaded arrives, and `IsVerify` is "false". A valid response with two entries gives two items in every list and "true", exactly as today. A test should feed JSON that has no "images" key, and JSON whose second entry has "mode": "x". In both cases it should check that ConfigLoaded is received, that every list is empty and that `IsVerify` is "false". The comment about `int.Parse` also has to be rewritten, because it will no longer be true.

@@ -25,6 +25,14 @@
     {
         // Clearing first stops a reload from appending entries twice. m_thumbPathList and
         // m_imgLocalPathList are left untouched here.
+        ClearLists();
+
+        StartCoroutine(_Load());
+    }
+
+    // Empties the six per-image lists that _Load fills, keeping them the same length.
+    private void ClearLists()
+    {
         ConfigData.m_imgUrlList.Clear();
         ConfigData.m_nameList.Clear();
 
@@ -33,8 +41,6 @@
         ConfigData.m_poseList.Clear();
 
         ConfigData.m_modeList.Clear();
-
-        StartCoroutine(_Load());
     }
 
     private IEnumerator _Load()
@@ -65,30 +71,38 @@
                 
                 Debug.Log(strTips);
                 
-                JsonData jd = JsonMapper.ToObject(strTips);
+                try
+                {
+                    JsonData jd = JsonMapper.ToObject(strTips);
 
-                
-                
-                JsonData jdItems = jd["images"];
+                    JsonData jdItems = jd["images"];
 
-                Debug.Log(jdItems.Count);
-                
-                for(int i = 0; i < jdItems.Count; i++)
-                {
-                    ConfigData.m_imgUrlList.Add(jdItems[i]["image"].ToString());
-                    ConfigData.m_nameList.Add(jdItems[i]["name"].ToString());
-                    ConfigData.m_VideoList.Add(jdItems[i]["video"].ToString());
+                    Debug.Log(jdItems.Count);
+
+                    for(int i = 0; i < jdItems.Count; i++)
+                    {
+                        ConfigData.m_imgUrlList.Add(jdItems[i]["image"].ToString());
+                        ConfigData.m_nameList.Add(jdItems[i]["name"].ToString());
+                        ConfigData.m_VideoList.Add(jdItems[i]["video"].ToString());
 
 
-                    // ratio, pose and mode are read as text and then parsed with int.Parse, so a
-                    // non-numeric value throws and ends the coroutine before ConfigLoaded is sent.
-                    ConfigData.m_RatioList.Add(GetRatio(int.Parse(jdItems[i]["ratio"].ToString()))) ;
-                    ConfigData.m_poseList.Add(int.Parse(jdItems[i]["pose"].ToString()));
+                        // ratio, pose and mode are read as text and then parsed with int.Parse, so a
+                        // non-numeric value throws; the catch below then drops every entry added so far.
+                        ConfigData.m_RatioList.Add(GetRatio(int.Parse(jdItems[i]["ratio"].ToString()))) ;
+                        ConfigData.m_poseList.Add(int.Parse(jdItems[i]["pose"].ToString()));
 
-                    ConfigData.m_modeList.Add(int.Parse(jdItems[i]["mode"].ToString()));
+                        ConfigData.m_modeList.Add(int.Parse(jdItems[i]["mode"].ToString()));
+                    }
+
+                    IsVerify = "true";
                 }
-
-                IsVerify = "true";
+                catch(System.Exception e)
+                {
+                    // A malformed response would otherwise leave the lists uneven and end the
+                    // coroutine before ConfigLoaded is sent; IsVerify stays "false".
+                    Debug.LogError(e.Message);
+                    ClearLists();
+                }
 
             }
         }
